When a back-sight check is confirmed, the log record is meant to hold the new back-sight angle together with the old one, that is, the horizontal angle the instrument showed before it was reset. The old value that gets written today is usually not that angle. It can be off by the full checked difference, or it can simply repeat the new angle. Please make the logged old back-sight angle always the angle measured before the reset, whether or not the instrument has already reported its new angle. Otherwise the record cannot show how far the set-up had drifted.

The weak point is the old back-sight value in BScheck_Log. It is built as tsRawData.HorizontalAngle + diffAngle, normalized, and written under AtrNo.StnBS_OldBSH, while the station's back-sight angle goes under AtrNo.StnBS_NewBSH. That sum gives the pre-reset angle only in one state: the raw data already holds the reset angle, equal to the back-sight angle, while the difference still dates from before the reset. This also tells me how the difference must be signed, measured angle minus back-sight angle, because no other sign makes the formula meaningful.

That state is unlikely to occur. DoWork calls SetStationData first and only then passes the m_DiffAngle field to the log, so both inputs are read after the possible reset. The header says OnAngleChanged handles each live reading and keeps the difference in m_DiffAngle, and the same reading probably refreshes the raw data too. The two values therefore most likely move together: either both are from before the reset or both are from after it.

Take a back-sight angle of 10° and a measured angle of 12°, so the difference is 2°. If no new reading arrives before the log is written, the present lines compute 12° + 2° and log 14° as the old angle. If a reading does arrive after the reset, the raw angle is 10° and the difference 0°, so they log 10°, the same as the new angle. The right answer is 12° in both cases. The first case also covers a confirmation where the instrument is not reset at all, which the header allows for by saying that DoWork "may" reset it.

The fix needs two things together. The difference has to be taken in DoWork before SetStationData runs, so that a later reading cannot overwrite what I log. The old angle then has to be rebuilt from a base that does not depend on timing, and the back-sight angle is that base: back-sight plus pre-reset difference is the measured angle by definition. With the example, 10° + 2° gives 12° whatever the instrument has reported since. Doing only one half is not enough. Keeping the early difference but still adding it to the raw angle gives 14° when the reading is stale, and changing only the base gives 10° when the difference has been refreshed.

I could instead copy the raw horizontal angle before the reset and log that directly. It would give the same number, but m_DiffAngle would then have no purpose in logging, and the change would probably spread into the code that fills the display. Waiting for a fresh reading after the reset is worse, since it depends on the instrument answering and does nothing when no reset takes place. Staying with the difference keeps the signature of BScheck_Log, and the gap between the two logged angles is the difference held when the reset begins.

Wrap-around still works. With a back-sight angle of 10° and a measured angle of 350°, a difference wrapped to the short way round is -20°. Today the log gets 330° from a stale reading or 10° from a refreshed one. The new sum is -10°, which Normalization should bring to 350°, so that call has to stay. If no reading has ever arrived, m_DiffAngle is still Angle.DataEmpty; the present sum has the same weakness, and I leave that case alone.

Callers are not affected. The program awaits DoWork without arguments and branches on its bool, and neither that nor the early return on a rejected reset changes. The attributes, their order and the reference angle given to ConvertHA stay the same; only the value under the old attribute differs. OutObsData still receives the live raw data. The header and the comment on the field, which calls it a horizontal angle, need to say what is really held and logged.

A test should confirm a check at 12° against 10° and expect 12° as the old value and 10° as the new one, once with no angle update during the reset and once with an update to 10° before logging. A third case at 350° against 10° should pin the normalized 350°.

@@ -1,9 +1,10 @@
 /*
  * Runs a 2D back-sight angle check. OnAngleChanged turns each live instrument reading into display
  * texts for the horizontal angle, the stored back-sight angle and their difference, and keeps that
- * difference in m_DiffAngle. When the user confirms, DoWork may reset the instrument's horizontal
- * angle to the back-sight angle through SetStationData. It then logs the last difference with
- * BScheck_Log and stops angle monitoring. OnPageCreated titles, by index, the same three rows that
+ * difference in m_DiffAngle. When the user confirms, DoWork takes that difference and may then reset
+ * the instrument's horizontal angle to the back-sight angle through SetStationData. BScheck_Log
+ * logs the angle measured before the reset, rebuilt from the back-sight angle and the difference
+ * taken, and angle monitoring stops. OnPageCreated titles, by index, the same three rows that
  * OnAngleChanged fills.
  */
 using ObveDex.Mobile.Common;
@@ -20,7 +21,8 @@
     public class StationBSCheckView : BaseStationSetupMeasureView
     {
         /// <summary>
-        /// データ記録用の水平角。
+        /// データ記録用の角度差（測定した水平角 － 後視方向角）。
+        /// 角度データが変化するたびに上書きされる。
         /// </summary>
         private Angle m_DiffAngle = Angle.DataEmpty;
 
@@ -57,6 +59,10 @@
                 Thread.Sleep(500);
                 Station station = this.DataCenter.CurrentStation;
 
+                // A reading that arrives after the reset overwrites m_DiffAngle, so the difference
+                // to be logged is taken before the instrument is touched.
+                Angle diffBeforeReset = m_DiffAngle;
+
                 // If the instrument rejects the angle or an exception occurs, nothing is logged
                 // and angle monitoring stays on.
                 if (!SetStationData(TSControl, TSRawData, ref station))
@@ -64,7 +70,7 @@
                     return false;
                 }
                 // 後視方向角検定データ記録
-                BScheck_Log(m_DiffAngle, TSRawData);
+                BScheck_Log(diffBeforeReset, TSRawData);
                 if (TSControl != null)
                 {
                     // 水平角と距離の監視を無効にする
@@ -121,19 +127,21 @@
         /// <summary>
         /// 後視方向角検定データ記録
         /// </summary>
-        /// <param name="diffAngle"></param>
-        /// <param name="tsRawData"></param>
+        /// <param name="diffAngle">リセット前の角度差（測定した水平角 － 後視方向角）</param>
+        /// <param name="tsRawData">観測データ</param>
         private void BScheck_Log(Angle diffAngle, TSRawData tsRawData)
         {
             LogRecord logRecord = new LogRecord(DataCenter.LogWriter, DataCenter.CurrentStation);
             logRecord.LogStart(TagNo.StnSetBS);      // "統合観測データ"
-            // The measured angle, shifted by the stored difference and normalized, is logged under
-            // the old back-sight attribute, while the station's back-sight angle goes under the
-            // new one.
-            Angle raBSH = tsRawData.HorizontalAngle + diffAngle;
-            raBSH = raBSH.Normalization();
-            logRecord.LogOutValue(AtrNo.StnBS_NewBSH, AppResources.ConvertHA(Station.BackSightAngle, Station.BackSightAngle));
-            logRecord.LogOutValue(AtrNo.StnBS_OldBSH, AppResources.ConvertHA(raBSH, Station.BackSightAngle));
+            // The station's back-sight angle is logged under the new back-sight attribute and the
+            // angle measured before the reset under the old one. tsRawData may or may not hold the
+            // reset angle by now, so the old angle is rebuilt from the back-sight angle and the
+            // difference taken before the reset.
+            Angle newBSH = Station.BackSightAngle;
+            Angle oldBSH = newBSH + diffAngle;
+            oldBSH = oldBSH.Normalization();
+            logRecord.LogOutValue(AtrNo.StnBS_NewBSH, AppResources.ConvertHA(newBSH, newBSH));
+            logRecord.LogOutValue(AtrNo.StnBS_OldBSH, AppResources.ConvertHA(oldBSH, newBSH));
             logRecord.OutObsData(tsRawData, null);
             logRecord.LogEnd();                 // "統合観測データ"
         }
